The parameter block for a tag access describes in comments how the module sees it: byte ranges become word pointers and word counts, write data is packed into big-endian words, and LockPrivilege follows a fixed Gen2 field order. None of this can be used from code. Anyone who needs the same word range, packed words or lock slot positions has to rebuild the arithmetic or hard-code indexes. This parameter block should offer those conversions and the lock field positions directly, matching what its comments describe, so all users get the same values.

AccessOperationParams is a plain bag of fields. Only its comments say what happens to them. For a read, ByteOffset becomes a word pointer of offset / 2 and ByteCount becomes a word count rounded up. For a write, WriteData is packed two bytes to a big-endian word. For a lock, LockPrivilege holds one entry per Gen2 lock field in the order kill password, access password, EPC, TID, USER. The header says the NGE backend reads only the read, write, lock and kill fields.

The gap is that these rules exist only as prose. Code that fills the block, or wants to know what the module will be asked for, has to redo the arithmetic. The same goes for indexing LockPrivilege with bare numbers. Each copy can drift from the others and from the comment. The cleanest home for the rules is the class whose comments already state them.

I will add two static helpers and a set of index constants to AccessOperationParams. They need no instance and no field of the parameter types. That keeps them independent of the member names on TagAccess.ReadAccessParams and its siblings, whose exact types I would otherwise have to assume.

The first helper takes a byte offset and a byte count as uint and returns a word pointer and word count through out parameters. The pointer is byteOffset / 2. The count is byteCount / 2 + byteCount % 2, not (byteCount + 1) / 2, because the latter wraps to 0 at uint.MaxValue. Worked through:
- 5 bytes at offset 4 give word 2 and 3 words, exactly the example in the read comment.
- 4 bytes at offset 4 give word 2 and 2 words.
- A count of 0 gives 0 words.
- uint.MaxValue gives 2147483648 instead of wrapping.

The second helper packs a byte array into a ushort array. An even index sets the high byte of word i / 2 and an odd index ors in the low byte. An odd trailing byte therefore leaves a low byte of 0:
- 0x12 0x34 0x56 become 0x1234 and 0x5600, matching the write comment.
- An empty array gives an empty word array.
- Two bytes give one word.

The array length is (data.Length + 1) / 2. That cannot overflow for any array length the runtime allows. A null array fails on data.Length, the same as any other misuse of the block's data, and I do not add a special case for it.

For the lock order I add constants LOCK_FIELD_KILL_PASSWORD through LOCK_FIELD_USER, valued 0 to 4, and LOCK_FIELD_COUNT of 5. They follow the order the lock comment lists, so a caller can index LockPrivilege by name. I considered an enum, but LockPrivilege is probably an array indexed by int. Constants drop straight into an index with no cast, so they fit better.

I also considered factory methods that set the operation code and the matching field together. That would need specific member names of ACCESS_OPERATION_CODE that this class does not use anywhere. It would also be a larger change in how callers build the block, so I leave it out.

Adding members to a nested internal class breaks nothing. Fujitsu, Impinj, NXP and TagAccess construct the block with the parameterless constructor, and that constructor is unchanged. AddZone and DeleteZone are not touched and still return RFID_API_UNSUPPORTED.

Several comments need updating:
- The read and write field comments gain a pointer to the helper that computes the described values.
- The lock comment gains a reference to the constants.
- The file header gains a sentence saying the block now carries these conversions.

Whether NGEAPIAccess.C1G2AccessOperation should call the helpers instead of its own arithmetic is probably worth doing next. It still has to be checked that the backend's rounding matches these lines exactly, in particular for odd offsets.

A test should pin down each helper against the documented examples:
- GetWordRange(4, 5) yields 2 and 3.
- GetWordRange(0, 0) yields 0 and 0.
- GetWordRange(0, uint.MaxValue) yields a count of 2147483648.
- PackWords on 0x12 0x34 0x56 yields 0x1234 and 0x5600.
- PackWords on an empty array yields an empty array.
- The lock constants run from 0 to 4 with a count of 5.

@@ -3,6 +3,8 @@
  * AccessOperationParams is a plain bag of fields. The NGE backend's C1G2AccessOperation reads only
  * the read, write, lock and kill fields, and returns Unsupported for any other code. AddZone and
  * DeleteZone ignore their arguments.
+ * AccessOperationParams also carries the byte-to-word conversions and lock field positions that its
+ * field comments describe, so every user of the block computes them the same way.
  */
 using System;
 
@@ -28,11 +30,12 @@
             /// <summary>
             /// ByteOffset becomes a word pointer (offset / 2), and ByteCount becomes a word count
             /// rounded up. For example, 5 bytes at offset 4 read 3 words from word 2.
+            /// GetWordRange computes these two values.
             /// </summary>
             internal TagAccess.ReadAccessParams m_ReadAccessParams;
             /// <summary>
             /// WriteData is packed two bytes to a big-endian word. For example, bytes 0x12 0x34
-            /// 0x56 become the words 0x1234 and 0x5600.
+            /// 0x56 become the words 0x1234 and 0x5600. PackWords performs this packing.
             /// </summary>
             internal TagAccess.WriteAccessParams m_WriteAccessParams;
             /// <summary>
@@ -42,9 +45,21 @@
             internal TagAccess.KillAccessParams m_KillAccessParams;
             /// <summary>
             /// LockPrivilege holds one entry per Gen2 lock field, in the order kill password,
-            /// access password, EPC, TID, USER.
+            /// access password, EPC, TID, USER. The LOCK_FIELD_ constants give these positions.
             /// </summary>
             internal TagAccess.LockAccessParams m_LockAccessParams;
+            /// <summary>
+            /// Index of each Gen2 lock field in LockAccessParams.LockPrivilege.
+            /// </summary>
+            internal const int LOCK_FIELD_KILL_PASSWORD = 0;
+            internal const int LOCK_FIELD_ACCESS_PASSWORD = 1;
+            internal const int LOCK_FIELD_EPC = 2;
+            internal const int LOCK_FIELD_TID = 3;
+            internal const int LOCK_FIELD_USER = 4;
+            /// <summary>
+            /// Number of entries LockPrivilege holds.
+            /// </summary>
+            internal const int LOCK_FIELD_COUNT = 5;
             internal TagAccess.BlockEraseAccessParams m_BlockEraseAccessParams;
             internal TagAccess.BlockPermalockAccessParams m_BlockPermalockAccessParams;
             internal TagAccess.RecommisionAccessParams m_RecommisionAccessParams;
@@ -63,6 +78,33 @@
             internal Fujitsu.AreaWriteLockAccessParams m_AreaWriteLockParams;
             internal Fujitsu.AreaWriteLockWOPasswordAccessParams m_AreaWriteLockWOPasswordParams;
             internal Fujitsu.ChangeBlockOrAreaGroupPasswordAccessParams m_ChangeBlockOrAreaGroupPasswordParams;
+
+            /// <summary>
+            /// Turns a byte range into the word pointer and word count that a read is sent as.
+            /// The pointer is byteOffset / 2 and the count is byteCount / 2, rounded up.
+            /// </summary>
+            internal static void GetWordRange(uint byteOffset, uint byteCount, out uint wordPointer, out uint wordCount)
+            {
+                wordPointer = byteOffset / 2;
+                wordCount = byteCount / 2 + byteCount % 2;
+            }
+
+            /// <summary>
+            /// Packs bytes two to a big-endian word, as a write is sent. An odd last byte
+            /// becomes the high byte of a word whose low byte is 0.
+            /// </summary>
+            internal static ushort[] PackWords(byte[] data)
+            {
+                ushort[] words = new ushort[(data.Length + 1) / 2];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        words[i / 2] = (ushort)(data[i] << 8);
+                    else
+                        words[i / 2] |= data[i];
+                }
+                return words;
+            }
         }
 
         /// <summary>
